The helper that answers question boxes in the front panel tests only reports whether any box appeared. A test therefore cannot tell one confirmation from two, and it cannot show that an action asked nothing when a box might have been answered anyway. The tests should pin how many questions each front panel action asks. Each seal wash prime click and each ApplyChanges(true) on the system component should ask exactly one. The page's ApplyChanges with acknowledge should ask none, even while something stands ready to answer Yes. The pump should still be left unchanged.

The Answering helper starts a Windows Forms timer and runs the action. On every tick it sets DialogResult on each open ControllerMessageBox and flips a single asked flag. It returns that flag. The callers only ever assert true or false. So an action that pops two confirmations one after the other passes exactly like one that pops a single confirmation. A regression that adds a second question to "Prime seal wash" would go unnoticed as long as the answer stays the same. The flag also says nothing about which boxes were answered, only that some tick saw at least one.

I want the helper to report a count. The count must be of distinct boxes, not of sightings. Setting DialogResult on a modal box ends its modal loop, but the box leaves Application.OpenForms only once that loop gets around to closing it. A tick that comes before then would see the same box again. A plain counter that adds one per sighting could then report 2 for a single question. Collecting the boxes in a HashSet<Form> and returning its Count avoids that: a box seen on two ticks is still counted once. System.Collections.Generic is already imported, so no new using is needed.

I keep Answering with its bool result. The stop seal wash check still reads naturally as "no question box appears", and nothing else has to move. Answering becomes a one-line wrapper that compares the count from a new Questions helper with zero. The timer, the 50 ms interval and the copy of OpenForms before answering stay as they are. Those comments stay true, so I leave them. The closing comment about returning true whatever the answer describes the old flag, so I rewrite it around the set. I also note why the set is there.

In the seal wash test, both prime clicks move from Assert.True(Answering(...)) to Assert.Equal(1, Questions(...)). That check is strictly stronger: one box still passes, while zero or two boxes fail. The follow-up checks that the pump reads "Off" after Cancel and "Priming" after Yes stay exactly where they are. In the system component test, the No and Yes calls to ApplyChanges(true) get the same Equal(1) treatment. The flow checks stay at 1.500 after No and 0.800 after Yes.

The last case is the page's ApplyChanges(true). Today it is called with no timer at all. That already implies it shows no modal box, because such a box would block the test forever with nobody to close it. I wrap the call in Questions with DialogResult.Yes and assert 0. If someone later adds a confirmation there, the test no longer hangs. The box would be answered Yes, the count becomes 1 and the assertion fails. The flow would also go to the pump, which the existing check on "0.000" and position "1" catches as a second signal. Answering Yes is deliberate, because it is the answer most likely to expose a send. The comment above the pump check needs a small mend so that it says no question is asked as well.

Take a seal wash prime that asks once. Under the present helper the result is true and the check passes. Under the new helper the result is 1 and Equal(1) passes. If a second box were shown after the first, the old flag would still be true, while the new count would be 2 and the test would fail. Now take the page's ApplyChanges(true). Today a new confirmation there would hang the test. With the new wrapping, the count would be 1 against an expected 0, and the flow would read "1.000" against "0.000".

There is one edge worth stating. A box that appears only after the action returns is still never counted, because the timer runs only inside the action. The existing comment already says so and stays true. The set keeps disposed forms referenced only until the helper returns, which is harmless.

Nothing outside the test file depends on these private helpers. The shared composition table and the other tests are untouched.

@@ -66,7 +66,17 @@
         /// </summary>
         private static bool Answering(DialogResult answer, Action action)
         {
-            bool asked = false;
+            return Questions(answer, action) > 0;
+        }
+
+        /// <summary>
+        /// Runs the action, answering every question box that it shows; returns how many distinct
+        /// boxes were answered.
+        /// </summary>
+        private static int Questions(DialogResult answer, Action action)
+        {
+            // A box is counted once even if a later tick finds it again before it has closed.
+            HashSet<Form> answered = new HashSet<Form>();
             // A Windows Forms timer ticks only while a message loop runs on this thread, so it
             // answers boxes shown modally inside action; a box shown after action returns is never
             // seen.
@@ -79,15 +89,15 @@
                     // changes OpenForms.
                     foreach (Form box in Application.OpenForms.OfType<ControllerMessageBox>().ToList())
                     {
-                        asked = true;
+                        answered.Add(box);
                         box.DialogResult = answer;
                     }
                 };
                 timer.Start();
                 action();
             }
-            // True if any tick found a box, whatever the answer given.
-            return asked;
+            // The number of different boxes any tick found, whatever the answer given.
+            return answered.Count;
         }
 
         private static XmlDocument StartupSettings()
@@ -256,11 +266,12 @@
         [Fact]
         public void SealWashPrimeAsksBeforeStartingAndStopsWithoutAsking()
         {
-            // Cancel to the question leaves the seal wash off; Yes starts it priming.
-            Assert.True(Answering(DialogResult.Cancel, () => Item("Prime seal wash").PerformClick()));
+            // Cancel to the question leaves the seal wash off; Yes starts it priming. Each click asks
+            // exactly one question.
+            Assert.Equal(1, Questions(DialogResult.Cancel, () => Item("Prime seal wash").PerformClick()));
             Assert.Equal("Off", Pump("SealWashPumpState"));
 
-            Assert.True(Answering(DialogResult.Yes, () => Item("Prime seal wash").PerformClick()));
+            Assert.Equal(1, Questions(DialogResult.Yes, () => Item("Prime seal wash").PerformClick()));
             Assert.Equal("Priming", Pump("SealWashPumpState"));
 
             page.UpdateStatus();
@@ -294,11 +305,11 @@
             Assert.Equal("1.500", Find<Control>(component, "cwl_FlowStatus").Text);
 
             Find<ControllerWritableLabel>(component, "cwl_FlowStatus").EnterValue("0.8");
-            // ApplyChanges(true) asks first: No sends nothing and the pump keeps 1.500, while Yes
-            // sends the 0.800.
-            Assert.True(Answering(DialogResult.No, () => component.ApplyChanges(true)));
+            // ApplyChanges(true) asks one question first: No sends nothing and the pump keeps 1.500,
+            // while Yes sends the 0.800.
+            Assert.Equal(1, Questions(DialogResult.No, () => component.ApplyChanges(true)));
             Assert.Equal("1.500", Pump("Flow"));
-            Assert.True(Answering(DialogResult.Yes, () => component.ApplyChanges(true)));
+            Assert.Equal(1, Questions(DialogResult.Yes, () => component.ApplyChanges(true)));
             Assert.Equal("0.800", Pump("Flow"));
 
             component.StopFlow();
@@ -452,10 +463,11 @@
             Find<ControllerWritableLabel>(page, "cwl_FlowStatus").EnterValue("1.0");
             Find<ControllerSelectorLabel>(page, "csl_D").Choose(4);
 
-            page.ApplyChanges(true);
-
-            // With acknowledge set, the pump keeps a fresh pump's flow of 0.000 and valve position
-            // 1.
+            // No question is asked, so even a Yes ready to answer one finds nothing to answer.
+            Assert.Equal(0, Questions(DialogResult.Yes, () => page.ApplyChanges(true)));
+
+            // With acknowledge set, no question is asked and the pump keeps a fresh pump's flow of
+            // 0.000 and valve position 1.
             Assert.Equal(new[] { "0.000", "1" }, new[] { "Flow", "SolventSelectionValveDPosition" }.Select(Pump));
         }
     }
